Let callers create a page that is a tab from the start. Today a new page can only be made without a tab and with the placeholder texts "TabName" and "TabTitle". Code that wants a tabbed page has to add it first and then correct three settings on a page that already sits in the tree. We want one call that takes the tab's name and title and adds the page with them, placed by the same rule as other new pages, ahead of a trailing tables node. Pages added the existing way must keep their present defaults and position.

The need comes from the constructor that builds a new Page element. It assigns `hasTab = "false"`, `tabName = "TabName"` and `tabTitle = "TabTitle"` as fixed values, and its only arguments are the sheet and the parent node. `AddNewPage` therefore has nothing to pass on, and whatever the caller has in mind, the page starts out untabbed with placeholder texts.

A caller can repair that after the fact, since the three properties are assignable. By then, though, `AddNewPage` has already returned, so the node has been handed to `AddNewElementNode` and sits among the parent's children with the wrong values. Whether a view bound to the page would pick up the later assignments still has to be checked; I would rather not depend on it. Setting the values during construction removes the question, because the page is complete before it is placed.

So the tab values have to become constructor inputs. I add a second protected constructor that takes them and let it do all the building, while the existing two-argument one chains to it with "false", "TabName" and "TabTitle". Keeping the old signature matters because it is protected: a derived class may call it, and it should go on getting the same page. Chaining also means the element creation, id and class handling exist once and not in two copies that could drift apart.

I keep the tab flag as a string in the constructor, since `hasTab` is itself assigned strings here. A bool would read better in isolation, but it would need converting straight back to "true" or "false" for the property. The public entry point hides this anyway: asking for a tab page means "true", so the caller supplies only the name and the title.

For that entry point I prefer a separately named method, `AddNewTabPage`, to more parameters on `AddNewPage`. `AddNewPage` already has a form with an index, and another with two strings would leave the reader guessing that passing texts also switches the tab on. A subclass for tabbed pages would be heavier still and gains nothing, as the result is an ordinary page. Other code in the program tests nodes with `is PMPage`, and a plain `PMPage` goes on satisfying those tests.

Placement is the part that is easy to get wrong. The rule that puts a page ahead of a trailing `PMTables` lives inside the two-argument `AddNewPage`, mixed with the calls that create the page. If the new method passed -1 every time, a tabbed page would be treated differently from an untabbed one whenever the parent ends in tables. I move the decision into a private helper, `GetNewPageIndex`, which returns the last child's index or -1, and both methods ask it.

Take a parent with three placement children, the last a `PMTables`. Today `AddNewPage(sheet, parent)` requests index 2 and yields a page with `hasTab` "false", `tabName` "TabName" and `tabTitle` "TabTitle". Afterwards the same call still requests index 2 and yields the same three values. `AddNewTabPage(sheet, parent, "Costs", "Cost details")` also requests index 2, but the page carries "true", "Costs" and "Cost details" when it is placed. With an empty parent, both methods request -1.

One subtle point is when the helper runs. In the present code the child list is inspected before the page is constructed, because the index is worked out first and then passed along. In `AddNewPage` that order holds, as the helper call is an argument. In the new method I compute the index before calling the constructor for the same reason: the constructor sets `placementParent`, and I don't want the rule to rest on whether that has any effect on the list.

I pass the name and title through exactly as given, including an empty string. Substituting the placeholders for a blank name would put a text on the tab that nobody chose, and the existing properties are the place to change it later. The comment above the three assignments also has to change, since it says new pages start without a tab, which is now true only of the two-argument constructor. The summary at the top of the file needs the same correction, as it speaks of one protected constructor and default tab values.

Tests should pin down both paths. `AddNewPage` should still give the three defaults, and `AddNewTabPage` should give "true" and the supplied texts, in the properties and in the attributes of the XML element. Position deserves three parents for each method: one with no children, one ending in a `PMTables`, and one ending in some other node. In the `PMTables` case the new page should land ahead of the tables whichever method made it.

@@ -1,10 +1,10 @@
 /*
  * Wraps a Page XML element of a sheet and keeps it in step with that element. Tab settings are
  * held in fields, title and class are read from the sheet, and every setter writes the matching
- * attribute back. One constructor reads an existing element. The protected one builds a new Page
- * element in the sheet's document with default tab values. AddNewPage chooses a placement index
- * and passes the new node to AddNewElementNode, which positions it among the parent's placement
- * children.
+ * attribute back. One constructor reads an existing element. The protected ones build a new Page
+ * element in the sheet's document, with default tab values or with the ones given. AddNewPage and
+ * AddNewTabPage choose a placement index and pass the new node to AddNewElementNode, which
+ * positions it among the parent's placement children.
  */
 using System.Windows;
 using System.Xml;
@@ -230,6 +230,21 @@
         /// <param name="inputSheet">The input sheet.</param>
         /// <param name="parentNode">The parent node.</param>
         protected PMPage(PMSheet inputSheet, PMElementNode parentNode)
+            : this(inputSheet, parentNode, "false", "TabName", "TabTitle")
+        {
+            // By default, new pages start without a tab and with placeholder tab texts.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PMPage"/> class with the given tab settings.
+        /// </summary>
+        /// <param name="inputSheet">The input sheet.</param>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="initialHasTab">"true" if the page has a tab; otherwise, "false".</param>
+        /// <param name="initialTabName">The name of the tab.</param>
+        /// <param name="initialTabTitle">The title of the tab.</param>
+        protected PMPage(PMSheet inputSheet, PMElementNode parentNode,
+            string initialHasTab, string initialTabName, string initialTabTitle)
         {
             sheet = inputSheet;
 
@@ -247,11 +262,11 @@
 
             theClass = sheet.theClass;
 
-            // New pages start without a tab and with placeholder tab texts, each written to the
-            // new element's attributes.
-            hasTab = "false";
-            tabName = "TabName";
-            tabTitle = "TabTitle";
+            // The given tab settings go through the setters, so each one is written to the new
+            // element's attributes.
+            hasTab = initialHasTab;
+            tabName = initialTabName;
+            tabTitle = initialTabTitle;
 
             placementParent = parentNode;
 
@@ -265,18 +280,21 @@
             PMElementNode parentNode)
         {
 
+            return AddNewPage(inputSheet, parentNode, GetNewPageIndex(parentNode));
+        }
+
+        private static int GetNewPageIndex(PMElementNode parentNode)
+        {
             // When the parent's last placement child is a PMTables, the page is requested at that
             // child's index so it goes ahead of the tables. For example, with three children and a
-            // PMTables last, index 2 is passed. An empty list or any other last child gives -1.
+            // PMTables last, index 2 is returned. An empty list or any other last child gives -1.
             if( parentNode.placementChildList.Count > 0 &&
                 parentNode.placementChildList[parentNode.placementChildList.Count-1] is PMTables )
             {
-                return AddNewPage(inputSheet, parentNode, parentNode.placementChildList.Count-1);        
-            }
-
-            return AddNewPage(inputSheet,
-                parentNode,
-                -1);        
+                return parentNode.placementChildList.Count-1;
+            }
+
+            return -1;
         }
 
         public static PMPage AddNewPage(
@@ -298,5 +316,28 @@
                 placementIndex);
             return newnode;
         }
+
+        /// <summary>
+        /// Adds a new page that is displayed as a tab with the given texts.
+        /// </summary>
+        /// <param name="inputSheet">The input sheet.</param>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="newTabName">The name of the tab.</param>
+        /// <param name="newTabTitle">The title of the tab.</param>
+        public static PMPage AddNewTabPage(
+            PMSheet inputSheet,
+            PMElementNode parentNode,
+            string newTabName,
+            string newTabTitle)
+        {
+            // The index is chosen before construction, which already sets the placement parent.
+            int placementIndex = GetNewPageIndex(parentNode);
+
+            PMPage newTabPage =
+                new PMPage(inputSheet, parentNode, "true", newTabName, newTabTitle);
+
+            AddNewElementNode(newTabPage, inputSheet, parentNode, placementIndex);
+            return newTabPage;
+        }
     }
 }
